Flippers only answer the shared input events when their key happens to be an arrow key. The handlers compare useKey with LeftArrow or RightArrow instead of checking which side the flipper is on. A flipper built in code, which sets leftFlipper but no key, therefore never moves: it has no key to press and ignores every INPUT_LEFT or INPUT_RIGHT event. A flipper bound to any other key ignores them too. Each flipper should follow the press and release events for its own side, as leftFlipper defines it. Pressing its own key should still give one impulse, not two.

Today the four input handlers decide whether an event concerns this flipper by looking at useKey. OnLeftDown and OnLeftUp act only when useKey is KeyCode.LeftArrow. OnRightDown and OnRightUp act only when it is KeyCode.RightArrow. Update, however, rebroadcasts by leftFlipper, so the class already treats side and key as separate settings, and the handlers mix them up.

This matters for the level that builds its flippers in code. It adds the component and sets leftFlipper, numFramesToApplyForce = 3, overallMultiplier = 1, forceVec (0, 0, 10), upHeldVec (0, 0, 2) and downGravVec (0, 0, -2), but it never sets useKey, so the key stays KeyCode.None. Update cannot fire because nobody presses None. Every handler fails its first comparison. So INPUT_LEFT_DOWN reaches the left flipper and does nothing: no FlipperUp, no impulse, no countdown. The flipper sits under FixedUpdate's released branch forever.

I want matching by side, using the leftFlipper field that already exists. I am not adding a separate side setting or inferring the side from the key, because leftFlipper already drives the rebroadcast and the code-built flippers already set it. I keep the Input.GetKeyDown / GetKeyUp guard as it is. It stops a flipper from handling its own rebroadcast: Update calls FlipperUp and then broadcasts in the very frame GetKeyDown(useKey) is true, so the handler sees the key as just pressed and skips. The guard also covers a second flipper bound to the same key. That flipper's own Update raises it in the same frame, so skipping the event avoids a double impulse there as well. A flag set around the broadcast would protect only the broadcasting object and would reintroduce that double impulse.

To avoid repeating the same comparison four times, I route the four handlers into two small helpers, OnSideDown and OnSideUp. Each takes the side the event belongs to and compares it with leftFlipper. The handlers keep their names and stay registered and unregistered exactly as before, so AddListeners and RemoveListeners are untouched. The comments about the guard move into the helpers and now explain the side matching. I also update the class header, which speaks of a "matching arrow-key input event". I add a summary on leftFlipper saying it selects which events the flipper answers. Update's rebroadcast comment now says that flippers on the same side react to it.

Worked example: a code-built left flipper with useKey None receives INPUT_LEFT_DOWN. Today the handler compares None with LeftArrow, gets false and ignores the event. Afterwards OnSideDown(true) matches leftFlipper = true. Input.GetKeyDown(KeyCode.None) is probably false, so FlipperUp runs. It applies forceVec times 1 times globalFlipperWelly as an impulse and sets the countdown to 3, giving four impulses in total. INPUT_RIGHT_DOWN reaching that same flipper is ignored both before and after the change.

A prefab flipper with useKey LeftArrow and leftFlipper true behaves exactly as now. A flipper bound to some other key, say one that also sets leftFlipper true, starts following left events, which is the point of the change. The one behaviour a caller can notice is a flipper whose arrow key contradicts its leftFlipper setting. It used to follow the arrow's events and now follows its declared side. I consider that a correction, because its own Update already broadcasts for that side.

The rocket-propelled early return in FlipperUp is unaffected, as is the rule that a release always runs FlipperDown. Those paths sit behind the handlers, which now just reach them under the side condition. Nothing in FixedUpdate changes.

A test should pin down three things. A flipper with useKey None and leftFlipper true becomes held after INPUT_LEFT_DOWN and released after INPUT_LEFT_UP. The same flipper ignores INPUT_RIGHT_DOWN. A flipper pressed through its own key receives exactly one impulse in that frame, not a second one from its rebroadcast.

@@ -1,7 +1,8 @@
 /*
  * Drives a flipper by pushing its Rigidbody rather than tweening it. A press of the flipper's key,
- * or a matching arrow-key input event, calls FlipperUp, which applies an impulse and starts a step
- * countdown. FixedUpdate then adds further impulses for numFramesToApplyForce physics steps, then
+ * or an input event for the side set by leftFlipper (whatever the key is), calls FlipperUp, which
+ * applies an impulse and starts a step countdown. FixedUpdate then adds further impulses for
+ * numFramesToApplyForce physics steps, then
  * a steady holding force while the flipper is held, and a steady downward force once it is
  * released. Every force is scaled by overallMultiplier and by the shared globalFlipperWelly on
  * Globals.g_mainLoop.
@@ -24,6 +25,10 @@
 		public Vector3 forceVec;
 		public Vector3 downGravVec;
 		public Vector3 upHeldVec;
+		/// <summary>
+		/// Which side this flipper is on. It picks the input events the flipper answers to and the
+		/// ones Update rebroadcasts for its key, whatever that key is.
+		/// </summary>
 		public bool leftFlipper;
 		/// <summary>
 		/// Set by FlipperUp and cleared by FlipperDown. It selects which force FixedUpdate applies.
@@ -78,35 +83,41 @@
 		
 		void OnLeftDown()
 		{
-			// The GetKeyDown check skips the frame in which Update already raised the flipper and
-			// rebroadcast the event, so the impulse is not applied twice.
-			if (useKey == KeyCode.LeftArrow && !Input.GetKeyDown(useKey))
+			OnSideDown(true);
+		}
+		
+		void OnRightDown()
+		{
+			OnSideDown(false);
+		}
+		
+		void OnLeftUp()
+		{
+			OnSideUp(true);
+		}
+		
+		void OnRightUp()
+		{
+			OnSideUp(false);
+		}
+		
+		void OnSideDown(bool leftSide)
+		{
+			// Events are matched by the side this flipper is on, not by its key, so a flipper
+			// with any key, or none, follows the input events for its side. The GetKeyDown check
+			// skips the frame in which Update already raised the flipper and rebroadcast the
+			// event, so the impulse is not applied twice.
+			if (leftSide == leftFlipper && !Input.GetKeyDown(useKey))
 			{
 				FlipperUp();
 			}
 		}
 		
-		void OnRightDown()
-		{
-			if (useKey == KeyCode.RightArrow && !Input.GetKeyDown(useKey))
-			{
-				FlipperUp();
-			}
-		}
-		
-		void OnLeftUp()
-		{
-			// Same guard for release, so the downward impulse from Update is not doubled by its
-			// own rebroadcast.
-			if (useKey == KeyCode.LeftArrow && !Input.GetKeyUp(useKey))
-			{
-				FlipperDown();
-			} 
-		}
-		
-		void OnRightUp()
-		{
-			if (useKey == KeyCode.RightArrow && !Input.GetKeyUp(useKey))
+		void OnSideUp(bool leftSide)
+		{
+			// Same matching and guard for release, so the downward impulse from Update is not
+			// doubled by its own rebroadcast.
+			if (leftSide == leftFlipper && !Input.GetKeyUp(useKey))
 			{
 				FlipperDown();
 			} 
@@ -144,8 +155,9 @@
 			if (Input.GetKeyDown (useKey))
 			{
 				FlipperUp();
-				// Rebroadcasts the key press as an input event so other listeners react; this
-				// object's own handlers skip the press and release of its own key.
+				// Rebroadcasts the key press as an input event for this flipper's side, so other
+				// listeners react, including other flippers on the same side; this object's own
+				// handlers skip the press and release of its own key.
 				if (leftFlipper)
 				{	
 					Messenger.Broadcast(PinballEvents.INPUT_LEFT_DOWN);
